The Markdown progress record lists the whole run and the window since the previous version separately, so a reader has to work out by hand whether a stage is going better or worse. Show, per stage, how the recent clear rate differs from earlier training, so a regression stands out.

`ToMarkdown` writes one section for `Total` and one for `Window`, then returns. Nothing relates the two. The titles say that the first covers everything since training began and the second only what follows the previous version, so the cumulative figures already contain the recent ones. Setting the two side by side understates any shift, and the effect is strongest when the window holds a large share of the matches. Someone deciding whether the latest version is an improvement needs recent play against earlier play.

I take the earlier side as the difference of the counts: total matches minus window matches, and the same for wins. That needs no further data and no new field on the record, because both blocks already hold per-stage rows. I could put an extra column into the window section, but that would alter a table readers already know and make the shared `Section` helper treat one block specially. A short section of its own after the window leaves the two existing calls as they are. The caller that saves a version through `progress.Write` needs no change.

Take stage 3 with 8 wins in 20 matches overall and 4 wins in 5 matches in the window. At present these stay in separate sections, and the comparison a reader would make is 40% against 80%. With the new section the earlier side is 4 wins in 15 matches, so the row reads 27% (4/15), 80% (4/5) and +53%p. If stage 1 has 6 matches overall and all 6 fall in the window, nothing earlier remains, so it gets no row.

A stage played only before the window has no match in the join and is also left out. When no stage qualifies, which is what a window covering the whole run gives, the heading is not written either. The change is computed from the unrounded rates, so it can differ by a point from the subtraction of the two printed percentages; the counts beside them keep a swing on a handful of matches from looking weightier than it is. A test should pin down the stage 3 row, a negative change, and the absence of the heading when `Total` and `Window` hold the same matches.

@@ -152,6 +152,7 @@
             sb.AppendLine();
             Section(sb, "누적 (학습 시작부터)", Total);
             Section(sb, $"구간 (직전 버전 이후, {Since}부터)", Window);
+            StageChanges(sb, Total, Window);
             return sb.ToString();
         }
 
@@ -179,6 +180,29 @@
                     sb.AppendLine($"| {kv.Key} | {kv.Value} |");
                 sb.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Compares each stage's clear rate in the window with the matches before it. A stage
+        /// without matches on both sides is left out.
+        /// </summary>
+        private static void StageChanges(StringBuilder sb, Block total, Block window)
+        {
+            // The total includes the window, so the earlier matches are the difference.
+            var rows = window.Stages.Join(total.Stages, w => w.Stage, t => t.Stage, (w, t) => new
+            {
+                Recent = w,
+                Before = new StageRow { Stage = t.Stage, Matches = t.Matches - w.Matches, Wins = t.Wins - w.Wins }
+            }).Where(r => r.Before.Matches > 0).ToList();
+            if (rows.Count == 0) return;
+
+            sb.AppendLine("## 스테이지별 변화 (구간 이전 대비)");
+            sb.AppendLine();
+            sb.AppendLine("| 스테이지 | 구간 이전 | 구간 | 변화 |");
+            sb.AppendLine("| ---: | ---: | ---: | ---: |");
+            foreach (var r in rows)
+                sb.AppendLine($"| {r.Recent.Stage} | {r.Before.ClearRate:P0} ({r.Before.Wins}/{r.Before.Matches}) | {r.Recent.ClearRate:P0} ({r.Recent.Wins}/{r.Recent.Matches}) | {(r.Recent.ClearRate - r.Before.ClearRate) * 100:+0;-0;0}%p |");
+            sb.AppendLine();
         }
 
         /// <summary>
